Imported tables lose rows when the page groups them into sections. For the state types that convert header cells, a table with a heading section ends up with its section tag mangled, so its rows never reach the import. For every type, reading stops at the end of the first body section, so later bodies and footers are silently dropped. Rows from all sections should be imported, in page order, with converted heading rows kept like any other header row. Where header cells are not converted, a heading section must not introduce blank rows. Tables without such sections should import as they do now.

Two separate weaknesses lead to the same loss. The first is in the text clean-up that the HR, TG, KR and AP save methods each carry out. The second is in the loop that walks the table's children when the DataTable is built. Fixing only one of them would still leave sectioned tables incomplete, so I treat them together.

The clean-up renames header cells with a plain replacement of "<th" by "<td". That prefix is also the beginning of "<thead". A heading section therefore becomes an element called tdead, while its closing tag keeps the old name, because only the exact text "</th>" is rewritten. The uppercase closing replacement has its own slip: it looks for "</TH>;" with a semicolon, so an ordinary "</TH>" is left alone.

The walk then compares names. A node whose name contains "tbody" switches the loop to its children, and one whose name contains "tr" becomes a row. The name tdead contains neither, so everything under it is passed over. Since the opening tdead has no matching close, the parser most likely leaves it open until the table ends, in which case the body is nested inside it and disappears as well.

The second weakness is the switch itself. On meeting a tbody, the loop overwrites tableNode with that section and resets j to -1. It never returns to the table, so whatever follows the first tbody is not visited. A second tbody or a tfoot is lost even when the clean-up has done no harm, and a correctly named thead is ignored because its name matches neither test.

Take a table with a thead holding one header cell "Name" and a tbody holding one cell "A". Under the present HR clean-up the section turns into tdead, and the table yields no row for "Name" and, given the likely nesting, none for "A" either. With the new lines the thead keeps its name, its cell becomes an ordinary td, and the result has two rows, "Name" and then "A".

Take also two consecutive bodies, the first with a cell "A" and the second with a cell "B". Today the loop enters the first body, adds "A" and finishes there. Afterwards both rows are added, in that order. Nothing signals the loss today, because a table that is one section short looks just like a shorter table.

For the clean-up I want one method that the four save methods share. The twelve or so statements are the same in each of them, and the header rule is exactly the sort of thing that gets corrected in three places and forgotten in the fourth. The order of the replacements stays the same, including the removal of "91 " before ten digits at the end.

The header rule becomes a pattern that matches the opening or closing th prefix unless "ead" follows. I considered requiring a space or a closing bracket after the name, which looks stricter, but it would be a regression. Line breaks are removed first, so a tag written with its attribute on the next line arrives as something like "<thclass=". Today that becomes a name beginning with td, and the cell is still read. Excluding only the section name keeps that working.

I keep separate patterns for lowercase and uppercase rather than one that ignores case. That way an uppercase tag stays uppercase after renaming, and any later case-sensitive search of the cleaned text finds what it finds now, apart from closing tags that are at last renamed properly. The uppercase pattern also handles the plain "</TH>" that the stray semicolon misses.

For the walk, I could keep the index trick and remember where to resume, but a loop that replaces its own collection is hard to extend to several sections. Listing the nodes first is simpler: each section is replaced by its contents, in page order, and the loop then only has to ask whether a node is a row. Because that listing is recursive, a body nested directly inside another body is still opened, as the present switch does.

The heading section needs one more rule. Probably not every type converts its header cells, and for one that does not, a heading row contains only th cells. The reader adds a row before looking at any cell, so opening the thead without restraint would put a blank row ahead of data that imports cleanly today. I therefore take a heading row only if it has a child the reader would look into, which is a name containing "td" or "tr". Rows that sit directly in the table or in a body still add a row even when empty, as the existing comment says.

getTableFromHTML_hdnInput has the same tbody switch and is described as walking the same row structure. I move it to the shared listing so that the description stays true and the same gap does not survive there. Its heading rows go through the same filter, so one containing only inputs is left out, just as a thead is ignored by it now.

What changes for the receiving side is that sectioned tables now deliver more rows, converted headings included. Header cells outside a thead already arrive as ordinary rows, so the form is not new, but I would still check that the import procedures cope with a footer row such as a total. A table without a thead or tfoot and with at most one tbody, with nothing after it, goes through the same nodes in the same order as before. A missing table still fails with a null reference, now when the listing first reads its children.

Tests should pin the row order for a table with a heading, two bodies and a footer, and the unchanged result for a single body and for bare rows. They should also cover a heading made only of th cells with no conversion, which must add nothing, uppercase header tags, and the tag whose attribute has been joined to its name. A heading row with a td in it should come through in either case.

@@ -9,6 +9,7 @@
  * text to the response. GetImportPath keeps every written file under the PData/BrineVik folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -272,22 +273,7 @@
         var usrcode = CodeNo;
         _AssYear = Request.QueryString["AssYear"].ToString();
         ReadingPostData();
-        string strHTMLDataTmp = strHTMLData;
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\r", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\n", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\t", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&nbsp;", " ");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&amp;", " and ");
-
-        // getTableFromHTML reads only elements whose name contains "td", so header cells are
-        // renamed here to be kept as ordinary cells.
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<th", "<td");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</th>", "</td>");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<TH", "<TD");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</TH>;", "</TD>");
-        // Removes "91 " when it stands before exactly ten digits, so "91 9876543210" becomes
-        // "9876543210".
-        strHTMLDataTmp = Regex.Replace(strHTMLDataTmp, @"\b91 (?=\d{10}\b)", "");
+        string strHTMLDataTmp = cleanPostedHtml(strHTMLData);
 
         HtmlDocument document1 = new HtmlDocument();
 
@@ -407,18 +393,7 @@
         _AssYear = Request.QueryString["AssYear"].ToString();
 
         ReadingPostData();
-        string strHTMLDataTmp = strHTMLData;
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\r", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\n", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\t", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&nbsp;", " ");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&amp;", " and ");
-
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<th", "<td");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</th>", "</td>");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<TH", "<TD");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</TH>;", "</TD>");
-        strHTMLDataTmp = Regex.Replace(strHTMLDataTmp, @"\b91 (?=\d{10}\b)", "");
+        string strHTMLDataTmp = cleanPostedHtml(strHTMLData);
         HtmlDocument document1 = new HtmlDocument();
 
 
@@ -504,18 +479,7 @@
         var usrcode = CodeNo;
         _AssYear = Request.QueryString["AssYear"].ToString();
         ReadingPostData();
-        string strHTMLDataTmp = strHTMLData;
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\r", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\n", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\t", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&nbsp;", " ");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&amp;", " and ");
-
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<th", "<td");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</th>", "</td>");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<TH", "<TD");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</TH>;", "</TD>");
-        strHTMLDataTmp = Regex.Replace(strHTMLDataTmp, @"\b91 (?=\d{10}\b)", "");
+        string strHTMLDataTmp = cleanPostedHtml(strHTMLData);
         HtmlDocument document1 = new HtmlDocument();
 
 
@@ -614,18 +578,7 @@
         var usrcode = CodeNo;
         _AssYear = Request.QueryString["AssYear"].ToString();
         ReadingPostData();
-        string strHTMLDataTmp = strHTMLData;
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\r", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\n", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("\t", "");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&nbsp;", " ");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("&amp;", " and ");
-
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<th", "<td");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</th>", "</td>");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("<TH", "<TD");
-        strHTMLDataTmp = strHTMLDataTmp.Replace("</TH>;", "</TD>");
-        strHTMLDataTmp = Regex.Replace(strHTMLDataTmp, @"\b91 (?=\d{10}\b)", "");
+        string strHTMLDataTmp = cleanPostedHtml(strHTMLData);
         HtmlDocument document1 = new HtmlDocument();
 
         document1.LoadHtml(strHTMLDataTmp);
@@ -671,6 +624,58 @@
     }
 
 
+
+    /// <summary>
+    /// Prepares posted HTML for parsing: drops line breaks and tabs, rewrites two entities and
+    /// renames header cells, while a thead section keeps its own name.
+    /// </summary>
+    private string cleanPostedHtml(string html)
+    {
+        html = html.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        html = html.Replace("&nbsp;", " ").Replace("&amp;", " and ");
+
+        // getTableFromHTML reads only elements whose name contains "td", so header cells are
+        // renamed here to be kept as ordinary cells. Only "thead" is excluded, because a removed
+        // line break can leave an attribute joined to the tag name, as in "<thclass=".
+        html = Regex.Replace(html, "(</?t)h(?!ead)", "$1d");
+        html = Regex.Replace(html, "(</?T)H(?!EAD)", "$1D");
+
+        // Removes "91 " when it stands before exactly ten digits, so "91 9876543210" becomes
+        // "9876543210".
+        return Regex.Replace(html, @"\b91 (?=\d{10}\b)", "");
+    }
+
+    /// <summary>
+    /// Lists the child nodes of a table in page order, with every thead, tbody and tfoot replaced
+    /// by the nodes inside it.
+    /// </summary>
+    private List<HtmlNode> getSectionNodes(HtmlNode parentNode)
+    {
+        List<HtmlNode> nodes = new List<HtmlNode>();
+        for (int i = 0; i < parentNode.ChildNodes.Count; i++)
+        {
+            HtmlNode child = parentNode.ChildNodes[i];
+            if (child.Name.Contains("tbody") || child.Name.Contains("tfoot"))
+                nodes.AddRange(getSectionNodes(child));
+            // Heading rows whose th cells were not renamed would only give blank rows, so they
+            // are left out.
+            else if (child.Name.Contains("thead"))
+                nodes.AddRange(getSectionNodes(child).FindAll(hasReadableCell));
+            else
+                nodes.Add(child);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Tells whether a row has a child that getTableFromHTML looks into: a td or a nested tr.
+    /// </summary>
+    private bool hasReadableCell(HtmlNode rowNode)
+    {
+        for (int i = 0; i < rowNode.ChildNodes.Count; i++)
+            if (rowNode.ChildNodes[i].Name.Contains("td") || rowNode.ChildNodes[i].Name.Contains("tr")) return true;
+        return false;
+    }
 
     /// <summary>
     /// Reads the whole request body, URL-decodes it into strHTMLData, creates the AssYear and code
@@ -734,21 +739,12 @@
         // One column exists from the start so Rows.Add("") has a cell to fill.
         dt.Columns.Add();
 
-        for (int j = 0; j < tableNode.ChildNodes.Count; j++)
-        {
-
-            HtmlNode tr = tableNode.ChildNodes[j];
-            // Meeting a tbody switches the walk to its children and sets j to -1 so the loop
-            // restarts at index 0 of the tbody.
-            if (tr.Name.Contains("tbody"))
-            {
-                tableNode = tr;
-                j = -1;
-            }
-            else if (tr.Name.Contains("tr"))
-            {
-                // Every tr adds a row, even one without cells, so empty rows appear in the XML as
-                // well.
+        foreach (HtmlNode tr in getSectionNodes(tableNode))
+        {
+            if (tr.Name.Contains("tr"))
+            {
+                // Every listed tr adds a row, even one without cells, so empty rows appear in the
+                // XML as well; only thead rows without readable cells are not listed.
                 dt.Rows.Add("");
 
                 int cols = 0;
@@ -935,16 +931,9 @@
         DataTable dt = new DataTable("t");
         dt.Columns.Add();
 
-        for (int j = 0; j < tableNode.ChildNodes.Count; j++)
-        {
-
-            HtmlNode tr = tableNode.ChildNodes[j];
-            if (tr.Name.Contains("tbody"))
-            {
-                tableNode = tr;
-                j = -1;
-            }
-            else if (tr.Name.Contains("tr"))
+        foreach (HtmlNode tr in getSectionNodes(tableNode))
+        {
+            if (tr.Name.Contains("tr"))
             {
                 dt.Rows.Add("");
 
